The guardrails panel always lists every rule card under every category, so on a drawing with many results the few that matter are buried in a long scroll. Users need to narrow the list: hide results by severity, fold a category away by clicking its heading, and fold or unfold everything at once. Each heading should say how many results it holds, and how many remain when some are hidden. Everything shows at first, and choices should survive the next validation. The health banner and the exported report must keep covering every result, whatever is hidden.

The display loop makes a heading each time the category changes and a card for each result, adds them all to the cards panel, and keeps no reference to any of them. The only thing remembered along the way is the last category name. Once the loop ends, the panel is a flat run of controls and nothing knows which card belongs to which heading or how severe it is. That is why the list cannot be narrowed: there is no structure to act on.

I want three controls over that list: severity, single category, and all categories at once. They are really one question asked per card, namely whether its severity is allowed and its category is open. So I keep two sets, one of hidden severities and one of collapsed category names, plus a list of sections that ties each heading to its cards and their severities. One method works out what is visible from those, and every click ends up there.

The obvious alternative is to filter the result list and run the existing refresh again on each click. I decide against it. The refresh disposes every label in the panel, and with clickable headings that would include the label whose click is still being handled. It would also rebuild every card just to fold one category. Flipping Visible on controls that already exist avoids both, and a flow panel leaves no gap for hidden children.

For the severity filter I use check boxes, one for each severity that occurs in the results, with its count. A check box shows its state without custom colours and works with a single click. A text search is tempting, but typing inside a docked palette probably competes with the host's command line for keystrokes, and that would need checking outside this control. I leave it out.

The check boxes come from the enum's own values, skipping those with no results, so I do not hard-code any severity names and the order stays the same from one validation to the next. A box appears even when only one severity is present. That matters when that severity was hidden earlier: without its box the user would face an empty list with no way to bring it back.

I store what is hidden, not what is shown. If a later validation produces a severity that has not come up before, it is visible by default, which is the safe direction for a checking tool. The same goes for a new category, because only names the user collapsed are remembered. Neither set is cleared on refresh, so choices survive. A collapsed category that gains results still shows its heading with the new count.

Take the case the loop's comment describes: categories Electrical, Electrical, Code Safety. Today the panel gets ELECTRICAL, card, card, CODE SAFETY, card, and that is all it can ever show. With the new lines the headings read ELECTRICAL (2) and CODE SAFETY (1), each with a down-pointing arrow in front. Clicking the first heading turns its arrow to the right and hides its two cards, while the other section stays as it is.

Now suppose the first Electrical card and the Code Safety card share one severity and the second Electrical card has another. The boxes show counts of 2 and 1. Clearing the first box leaves one card under ELECTRICAL (1 of 2), and the Code Safety heading disappears because nothing under it matches. Clearing the second box as well leaves no headings at all, so a short message explains that the filter hides every result. A blank panel could easily be mistaken for a clean drawing.

The health banner must not follow the filter. It still receives the full ordered list at the end of the refresh, and no click handler touches it. Export still passes the stored results to the exporter, and I add a comment there saying that this is deliberate. A report that silently dropped results because of a check box would be worse than no filter.

Hiding cards brings a layout effect that needs care. Folding sections can make the vertical scroll bar vanish, and unfolding can bring it back, which changes the panel's client width without this control being resized. Card width is the client width minus 8, never below 300, so a client width of 488 gives 480; if a bar then takes 17 pixels, the right width is 463. I move the stretching loop out of RepositionControls into its own method and run it after each visibility change and after each refresh. The width formula, which stands in two places today, moves into a single helper.

The scroll position deserves a decision for each action. Changing the severity filter or folding everything can shorten the list drastically, so both go back to the top. Folding a single category leaves the position alone, because the user has just clicked that heading and should not lose their place.

The fold-everything button goes on the left of the footer at a fixed spot, while Export stays on the right. The comment there says both header and footer buttons are placed by RepositionControls, which would no longer hold, so I reword it to name Validate and Export. The button looks only at categories that have matching results. Otherwise an open category that the filter hides could leave it offering to collapse when nothing visible would change. It is disabled when there is nothing to fold. The filter row sits under the banner, sizes itself so that boxes can wrap in a narrow palette, and stays hidden until there are results.

Two smaller details come from the controls themselves. A Label turns the second of two quick clicks into a DoubleClick event instead of another Click, so the heading listens to both; otherwise rapid folding and unfolding would drop every other click. The headings keep their own fonts, and the existing clearing loop still disposes them, while the check boxes inherit the filter row's font and need no font handling.

The palette set creates this control with its parameterless constructor, and that stays as it is, as do the public methods. A test should feed a mixed set of results and check which cards and headings are visible after clearing a severity, after folding a category, and after both. It should also check that the message appears when everything is hidden, that a second validation keeps both choices, and that the report still contains the hidden results.

@@ -1,7 +1,10 @@
 /*
  * Shows the guardrail results inside the palette. The layout has a fixed header with the Validate
- * button and last-check time, a health banner, a scrolling list of rule cards grouped by category,
- * and a footer for report export. Clicking Validate does not evaluate anything directly. It queues
+ * button and last-check time, a health banner, a row of severity check boxes, a scrolling list of
+ * rule cards grouped by category, and a footer for collapsing the categories and exporting the
+ * report. The severity filter and the collapsed categories only change which cards are visible; the
+ * banner and the report always cover every result.
+ * Clicking Validate does not evaluate anything directly. It queues
  * the GUARDRAILSVALIDATE command, which calls RunValidation and then CompleteValidation to restore
  * the button. RunValidation collects a snapshot, evaluates the rules through the engine, redraws
  * the cards and banner, and keeps the results for export.
@@ -36,6 +39,39 @@
         /// </summary>
         private List<GuardrailResult> _lastResults;
 
+        private FlowLayoutPanel _filterPanel;
+        private Button _collapseAllButton;
+        /// <summary>
+        /// Shown in place of the cards when the severity filter hides every result. It is null
+        /// while there are no results.
+        /// </summary>
+        private Label _allHiddenLabel;
+
+        /// <summary>
+        /// The sections currently in the cards panel, in display order.
+        /// </summary>
+        private readonly List<CategorySection> _sections = new List<CategorySection>();
+        /// <summary>
+        /// Both sets hold what the user has hidden, so a severity or category that turns up for
+        /// the first time is visible. They are kept from one validation to the next.
+        /// </summary>
+        private readonly HashSet<GuardrailSeverity> _hiddenSeverities = new HashSet<GuardrailSeverity>();
+        private readonly HashSet<string> _collapsedCategories =
+            new HashSet<string>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// One category header with the cards below it. MatchCount is the number of cards that
+        /// pass the severity filter, whether or not the category is collapsed.
+        /// </summary>
+        private sealed class CategorySection
+        {
+            public string Category;
+            public Label Header;
+            public int MatchCount;
+            public readonly List<KeyValuePair<RuleCard, GuardrailSeverity>> Cards =
+                new List<KeyValuePair<RuleCard, GuardrailSeverity>>();
+        }
+
         public GuardrailsPanelControl()
         {
             _engine = new GuardrailEngine();
@@ -58,7 +94,22 @@
                 Padding = new Padding(14, 8, 14, 8)
             };
 
-            // Both header and footer buttons get their Location from RepositionControls, which
+            // This button stays at the left edge of the footer, so its Location is fixed.
+            _collapseAllButton = new Button
+            {
+                Text = "Collapse all",
+                Size = new Size(90, 28),
+                Location = new Point(14, 8),
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = DemoPanelControl.TextSecondary,
+                Font = new Font("Segoe UI", 8.5f),
+                Enabled = false
+            };
+            _collapseAllButton.FlatAppearance.BorderColor = DemoPanelControl.CardBorder;
+            _collapseAllButton.Click += new System.EventHandler(CollapseAllButton_Click);
+            _footerPanel.Controls.Add(_collapseAllButton);
+
+            // The Validate and Export buttons get their Location from RepositionControls, which
             // runs on every resize of this control.
             _exportButton = new Button
             {
@@ -117,6 +168,22 @@
 
             _healthBanner = new HealthBanner();
 
+            // The check boxes are created per validation and inherit this Font. The row stays
+            // hidden, and takes no height, until there are results to filter.
+            _filterPanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = true,
+                BackColor = DemoPanelControl.BackgroundWhite,
+                ForeColor = DemoPanelControl.TextPrimary,
+                Font = new Font("Segoe UI", 8.5f),
+                Padding = new Padding(8, 2, 8, 2),
+                Visible = false
+            };
+
             _contentPanel = new Panel
             {
                 Dock = DockStyle.Fill,
@@ -144,15 +211,17 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 4,
+                RowCount = 5,
                 Margin = new Padding(0),
                 Padding = new Padding(0)
             };
             // The absolute rows match the header's 66-pixel and footer's 46-pixel heights. The
-            // content row takes all the remaining height.
+            // filter row grows when its check boxes wrap. The content row takes all the remaining
+            // height.
             rootLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             rootLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 66f));   // header
             rootLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f));   // health banner
+            rootLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));        // severity filter
             rootLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));   // content (fills)
             rootLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 46f));   // footer
 
@@ -163,8 +232,9 @@
 
             rootLayout.Controls.Add(_headerPanel,  0, 0);
             rootLayout.Controls.Add(_healthBanner, 0, 1);
-            rootLayout.Controls.Add(_contentPanel, 0, 2);
-            rootLayout.Controls.Add(_footerPanel,  0, 3);
+            rootLayout.Controls.Add(_filterPanel,  0, 2);
+            rootLayout.Controls.Add(_contentPanel, 0, 3);
+            rootLayout.Controls.Add(_footerPanel,  0, 4);
 
             Controls.Add(rootLayout);
 
@@ -193,15 +263,31 @@
                     _footerPanel.ClientSize.Width - _exportButton.Width - 14, 8);
             }
 
-            // FlowLayoutPanel children do not reliably fill the panel width like Dock.Fill
-            // controls; stretch each card and header label to the viewport width.
-            int cardContentWidth = System.Math.Max(_cardsPanel.ClientSize.Width - 8, 300);
-            // Cards and category headers are set to the panel width minus 8, but never below 300.
-            // For example, a 250-pixel panel still gives 300-pixel cards.
+            StretchCards();
+        }
+
+        /// <summary>
+        /// FlowLayoutPanel children do not reliably fill the panel width like Dock.Fill controls,
+        /// so each card and header label is stretched to the viewport width. Besides a resize,
+        /// this is needed whenever cards are shown or hidden, because the scroll bar can come or
+        /// go.
+        /// </summary>
+        private void StretchCards()
+        {
+            int cardWidth = GetCardWidth();
             foreach (object ctrl in _cardsPanel.Controls)
             {
-                ((Control)ctrl).Width = cardContentWidth;
-            }
+                ((Control)ctrl).Width = cardWidth;
+            }
+        }
+
+        /// <summary>
+        /// Cards and category headers are set to the panel width minus 8, but never below 300.
+        /// For example, a 250-pixel panel still gives 300-pixel cards.
+        /// </summary>
+        private int GetCardWidth()
+        {
+            return System.Math.Max(_cardsPanel.ClientSize.Width - 8, 300);
         }
 
         /// <summary>
@@ -270,6 +356,10 @@
                 old.Dispose();
                 if (ownFont != null) ownFont.Dispose();
             }
+            _sections.Clear();
+            _allHiddenLabel = null;
+            UpdateCollapseAllButton();
+            RefreshSeverityFilter(ordered);
 
             // With no results, a single hint label is shown, and the banner is still updated with
             // the empty list.
@@ -289,30 +379,52 @@
                 return;
             }
 
-            int cardWidth = System.Math.Max(_cardsPanel.ClientSize.Width - 8, 300);
-            string lastCategory = null;
+            int cardWidth = GetCardWidth();
+            CategorySection section = null;
             foreach (GuardrailResult result in ordered)
             {
                 // Example: categories Electrical, Electrical, Code Safety produce ELECTRICAL,
                 // card, card, CODE SAFETY, card. A null category is grouped as Other.
                 string category = result.Category ?? "Other";
-                if (!string.Equals(category, lastCategory, System.StringComparison.Ordinal))
-                {
-                    lastCategory = category;
-                    _cardsPanel.Controls.Add(CreateCategoryHeader(category, cardWidth));
+                if (section == null ||
+                    !string.Equals(category, section.Category, System.StringComparison.Ordinal))
+                {
+                    section = new CategorySection
+                    {
+                        Category = category,
+                        Header = CreateCategoryHeader(category, cardWidth)
+                    };
+                    // The second of two quick clicks arrives as DoubleClick, not as Click.
+                    section.Header.Click += new System.EventHandler(CategoryHeader_Click);
+                    section.Header.DoubleClick += new System.EventHandler(CategoryHeader_Click);
+                    _sections.Add(section);
+                    _cardsPanel.Controls.Add(section.Header);
                 }
 
                 RuleCard card = new RuleCard();
                 card.Width = cardWidth;
                 card.SetResult(result);
+                section.Cards.Add(new KeyValuePair<RuleCard, GuardrailSeverity>(card, result.Severity));
                 _cardsPanel.Controls.Add(card);
             }
+
+            _allHiddenLabel = new Label
+            {
+                Text = "All results are hidden by the severity filter.",
+                Font = new Font("Segoe UI", 9f),
+                ForeColor = DemoPanelControl.TextSecondary,
+                AutoSize = true,
+                Padding = new Padding(10, 20, 10, 20)
+            };
+            _cardsPanel.Controls.Add(_allHiddenLabel);
+            ApplyCardVisibility();
 
             _cardsPanel.ResumeLayout();
             // The scroll position is reset again once the new cards exist, so the list opens at
             // the top.
             _contentPanel.AutoScrollPosition = Point.Empty;
             _contentPanel.PerformLayout();
+            StretchCards();
             _healthBanner.UpdateHealth(ordered);
         }
 
@@ -324,7 +436,9 @@
         {
             return new Label
             {
-                Text = category.ToUpperInvariant(),
+                // ApplyCardVisibility sets the Text, which depends on the filter.
+                Tag = category,
+                Cursor = Cursors.Hand,
                 Font = new Font("Segoe UI", 8f, FontStyle.Bold),
                 ForeColor = DemoPanelControl.TextSecondary,
                 AutoSize = false,
@@ -332,6 +446,153 @@
                 Width = cardWidth,
                 Padding = new Padding(10, 8, 0, 0)
             };
+        }
+
+        /// <summary>
+        /// Creates one check box for each severity that occurs in the results. A severity that is
+        /// still hidden from before gets an unchecked box, so it can always be shown again.
+        /// </summary>
+        private void RefreshSeverityFilter(List<GuardrailResult> results)
+        {
+            Dictionary<GuardrailSeverity, int> counts = new Dictionary<GuardrailSeverity, int>();
+            foreach (GuardrailResult result in results)
+            {
+                int seen;
+                counts.TryGetValue(result.Severity, out seen);
+                counts[result.Severity] = seen + 1;
+            }
+
+            _filterPanel.SuspendLayout();
+            while (_filterPanel.Controls.Count > 0)
+            {
+                Control old = _filterPanel.Controls[0];
+                _filterPanel.Controls.RemoveAt(0);
+                old.Dispose();
+            }
+
+            foreach (GuardrailSeverity severity in System.Enum.GetValues(typeof(GuardrailSeverity)))
+            {
+                int count;
+                if (!counts.TryGetValue(severity, out count)) continue;
+
+                CheckBox box = new CheckBox
+                {
+                    Text = string.Format("{0} ({1})", severity, count),
+                    AutoSize = true,
+                    Checked = !_hiddenSeverities.Contains(severity),
+                    Tag = severity
+                };
+                box.CheckedChanged += new System.EventHandler(SeverityBox_CheckedChanged);
+                _filterPanel.Controls.Add(box);
+            }
+            _filterPanel.ResumeLayout();
+            _filterPanel.Visible = counts.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows a card when its severity is not hidden and its category is not collapsed. A
+        /// header without any matching card is hidden too. The caller takes care of the layout.
+        /// </summary>
+        private void ApplyCardVisibility()
+        {
+            int totalMatches = 0;
+            foreach (CategorySection section in _sections)
+            {
+                bool collapsed = _collapsedCategories.Contains(section.Category);
+                section.MatchCount = 0;
+                foreach (KeyValuePair<RuleCard, GuardrailSeverity> entry in section.Cards)
+                {
+                    bool matches = !_hiddenSeverities.Contains(entry.Value);
+                    if (matches) section.MatchCount++;
+                    entry.Key.Visible = matches && !collapsed;
+                }
+
+                // Example: "ELECTRICAL (3)" with no card filtered out, "ELECTRICAL (1 of 3)" with
+                // two filtered out. The arrow points right while the category is collapsed.
+                string count = section.MatchCount == section.Cards.Count
+                    ? section.Cards.Count.ToString()
+                    : string.Format("{0} of {1}", section.MatchCount, section.Cards.Count);
+                section.Header.Text = string.Format("{0} {1} ({2})",
+                    collapsed ? "\u25BA" : "\u25BC", section.Category.ToUpperInvariant(), count);
+                section.Header.Visible = section.MatchCount > 0;
+                totalMatches += section.MatchCount;
+            }
+
+            if (_allHiddenLabel != null) _allHiddenLabel.Visible = totalMatches == 0;
+            UpdateCollapseAllButton();
+        }
+
+        private void UpdateCardVisibility()
+        {
+            _cardsPanel.SuspendLayout();
+            ApplyCardVisibility();
+            _cardsPanel.ResumeLayout();
+            _contentPanel.PerformLayout();
+            StretchCards();
+        }
+
+        /// <summary>
+        /// Categories that the severity filter hides completely do not count.
+        /// </summary>
+        private bool HasExpandedCategory()
+        {
+            return _sections.Exists(section =>
+                section.MatchCount > 0 && !_collapsedCategories.Contains(section.Category));
+        }
+
+        private void UpdateCollapseAllButton()
+        {
+            bool anyListed = _sections.Exists(section => section.MatchCount > 0);
+            _collapseAllButton.Enabled = anyListed;
+            _collapseAllButton.Text = anyListed && !HasExpandedCategory() ? "Expand all" : "Collapse all";
+        }
+
+        private void SeverityBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            GuardrailSeverity severity = (GuardrailSeverity)box.Tag;
+            if (box.Checked)
+            {
+                _hiddenSeverities.Remove(severity);
+            }
+            else
+            {
+                _hiddenSeverities.Add(severity);
+            }
+
+            _contentPanel.AutoScrollPosition = Point.Empty;
+            UpdateCardVisibility();
+        }
+
+        private void CategoryHeader_Click(object sender, System.EventArgs e)
+        {
+            // The scroll position is left alone, so the clicked header stays in reach.
+            string category = (string)((Control)sender).Tag;
+            if (!_collapsedCategories.Remove(category))
+            {
+                _collapsedCategories.Add(category);
+            }
+            UpdateCardVisibility();
+        }
+
+        private void CollapseAllButton_Click(object sender, System.EventArgs e)
+        {
+            bool collapse = HasExpandedCategory();
+            foreach (CategorySection section in _sections)
+            {
+                if (section.MatchCount == 0) continue;
+                if (collapse)
+                {
+                    _collapsedCategories.Add(section.Category);
+                }
+                else
+                {
+                    _collapsedCategories.Remove(section.Category);
+                }
+            }
+
+            _contentPanel.AutoScrollPosition = Point.Empty;
+            UpdateCardVisibility();
         }
 
         /// <summary>
@@ -395,6 +656,8 @@
                     // Only a .json extension, in any letter case, gives JSON. Any other extension,
                     // including .txt, gives the text report.
                     string ext = Path.GetExtension(sfd.FileName).ToLowerInvariant();
+                    // Both formats get every result, including those hidden in the panel by the
+                    // severity filter or a collapsed category.
                     if (ext == ".json")
                     {
                         GuardrailsReportExporter.ExportJson(sfd.FileName, _lastResults);
